The globe test scene always starts the three planets on one point each. That is fine for checking how a round opens, but a test that wants a board further along has to build the default scene and then poke each planet's count by hand afterwards. Tests should be able to ask for the scene with chosen starting counts, one per planet in planet order, while a plain call keeps giving today's one-point board. Counts the three-digit display cannot show, or the wrong number of counts, should be refused up front instead of producing a board that cannot be drawn.

Today `Globe()` takes no arguments. Inside the planet loop it sets `planet.globeNumber = 1` for every planet, so the scene always matches the opening of a round: globe_0 is the player's and the other two are the computer's, each with one point. The doc summary says exactly that. Any test that needs another starting state, such as a strong player planet against a weak computer one, has to overwrite `globeNumber` on `game.globeControllers[i]` after the scene is built. That repeats per-planet setup that belongs in the scene builder, and it is easy to get wrong.

I want the counts to be an optional argument of `Globe` itself. A `params int[] points` parameter fits well. The existing call `Scenes.Globe()` still compiles and passes an empty array, and a test can write `Scenes.Globe(10, 3, 1)` without building an array first. When the array is empty, or null if someone passes null explicitly, I fall back to `{ 1, 1, 1 }`, so the plain call gives exactly the board it gives now. Inside the loop the only difference is that `globeNumber` takes `points[i]` instead of the literal 1.

I thought about letting the number of counts decide how many planets there are. The `places` array already sets three fixed positions, though, and inventing a layout for other counts would be new behaviour the scene has never had. So the number of planets stays tied to `places.Length`, and a wrong number of counts is an error. I throw `ArgumentException` with the expected and actual lengths rather than quietly padding or truncating, because a test that passes two counts almost certainly means something the scene cannot give it. That needs `using System;`, which the file does not import yet.

The range check comes from the digit setup a few lines below. Each frame gets exactly three `Digit`s, ranked units, tens and hundreds, so the largest count a planet can show is 999. A negative count has no digits at all. I reject anything outside 0 to 999 with `ArgumentOutOfRangeException` and name the offending value. I allow 0 even though the game probably never starts a round with an empty planet, because a test may well want a drained planet. The display can show it, so refusing it would be arbitrary. Every count is checked before any planet is built, so a bad argument fails before any planet objects appear in the scene.

Two examples. With `Globe()` the points array is empty and becomes `{ 1, 1, 1 }`, and every planet gets `globeNumber` 1, exactly as now. With `Globe(12, 5, 0)`, globe_0 (the player's, frame 0) starts with 12, globe_1 with 5 and globe_2 with 0. Today there is no way to get that without setting the values afterwards. `Globe(1, 1)` throws with "got 2", and `Globe(1000, 1, 1)` throws out of range for 1000.

The `GlobeController` probably turns `globeNumber` into the digit sprites on its own, in its start-up or update path, as it does today with the value 1. If it does, the digits follow the chosen counts with no further work here. That still has to be checked when writing the tests. Nothing else in the scene depends on the count. Player ownership, frames, click halves and the select collider stay as they are. I reassign the local `points` reference rather than writing into the caller's array, so a caller's own array is never mutated. I also update the summary, because "one point each" is now only the default.

A test should pin down that the default call still gives 1 on all three planets, that explicit counts land on the planets in order with globe_0 getting the first one, and that a wrong number of counts and counts of -1 or 1000 throw before any planet is created. The existing `GlobeTests` call site needs no change.

@@ -1,13 +1,18 @@
+using System;
 using SelbeRio.Visual;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
-	/// Globe: three planets, globe_0 the player's and the others the computer's, one point each,
-	/// as every later round starts.
+	/// Globe: three planets, globe_0 the player's and the others the computer's, by default one
+	/// point each, as every later round starts.
 	/// </summary>
-	public static GlobeGame Globe()
+	/// <param name="points">
+	/// Optional starting points, one per planet in globe order; each 0 to 999, as three digits
+	/// show. Empty gives the default board.
+	/// </param>
+	public static GlobeGame Globe(params int[] points)
 	{
 		MainCamera();
 		var game = Obj<GlobeGame>("GlobeGame");
@@ -24,6 +29,14 @@
 		game.canClick = true;
 
 		var places = new[] { new Vector2(-5, -1), new Vector2(0, 2), new Vector2(5, -1) };
+		if (points == null || points.Length == 0)
+			points = new[] { 1, 1, 1 };
+		if (points.Length != places.Length)
+			throw new ArgumentException(
+				"Globe needs one point count per planet (" + places.Length + "), got " + points.Length, "points");
+		for (int i = 0; i < points.Length; i++)
+			if (points[i] < 0 || points[i] > 999)
+				throw new ArgumentOutOfRangeException("points", points[i], "Three digits show 0 to 999 points.");
 		game.globeControllers = new GlobeController[places.Length];
 		for (int i = 0; i < places.Length; i++)
 		{
@@ -32,7 +45,7 @@
 			planet.redEffectObjectPrefab = game.redEffectObjectPrefab;
 			planet.greenEffectObjectPrefab = game.greenEffectObjectPrefab;
 			planet.isPlayersGlobe = i == 0;
-			planet.globeNumber = 1;
+			planet.globeNumber = points[i];
 
 			// Frame 0 the player's look, 1 the computer's; each frame shows its own digits.
 			planet.globe = Seq("globe", 2, planet.transform, frameName: f => f == 0 ? "player" : "computer");
